Subtotals come out differently formatted depending on where they are placed. When total rows go below their data, counts, products, deviations and variances have the format of their total cells reset. When total rows go above the data, the same functions leave those cells with whatever format they already had, so a count can read like an amount or a date. Group totals and the grand total should get the same format treatment in both layouts. Formula ranges, labels, outlines and below-data output must stay as they are, and the two layouts should not be able to drift apart again.

The need comes from comparing how the two layouts fill a total row. Each walks totalColumns, builds a range from columnLetters and two row numbers, and puts the text into the cell at the total row. There are six such loops: a group total, a last-group or top-group total, and a grand total for each layout. The three on the below-data side each call ResetCellFormat once the formula text is set. The three on the above-data side end as soon as the formula text is set.

The below-data side computes resetFormat once from IsSimpleCellType, whose summary says it is true for exactly seven kinds. Count is one of them. For most such kinds the result is not in the same unit as the data, so a format inherited from the column is misleading. That reasoning has nothing to do with whether the total row sits under or over its group, and I find nothing in the above-data loops that argues for an exception.

Callers can hit this easily. The sheet class creates a writer and hands the kind and the three options straight through, so any kind can be combined with either placement. What a freshly opened row inherits is decided outside this class. Probably it takes the look of a neighbouring row, and that is exactly when the missing reset becomes visible: a count of 3 over a currency column reads as money.

The smallest fix is to compute the flag again on the above-data side and call ResetCellFormat in its three loops. I don't want that. It cures the symptom and keeps six copies of the same builder sequence, which is how one half ends up with a step the other half lacks. The next adjustment to how totals are written would have the same chance of reaching only some of them.

So I give the class one private method, WriteTotalFormulas, that writes the formulas for a whole total row and does the reset itself. It asks IsSimpleCellType directly, so no call site has a flag to pass or forget. The local resetFormat then has no reader and goes, and the summary on IsSimpleCellType, which names only InsertSubtotalsBelow as its user, has to name the new one instead.

The row arguments need a convention, because the loops now mix two. The cell position is zero-based while the appended numbers are one-based, and every loop does its own conversion: groupStart + 1 with currentRow in one place, totalRow + 2 with groupEnd + 1 in another. I make the method take zero-based inclusive rows throughout and add one to both in a single spot. The calls then carry the same numbers as the neighbouring Pack calls: groupStart to currentRow - 1 for the last group below, currentRow + 1 to groupEnd for the top group above.

A below-data example checks the arithmetic. With a total column C, groupStart 4 and currentRow 7, the present loop appends 4 + 1 and then 7, giving C5:C7 in row index 7. The new call passes 4 and 6, the method adds one to each, and the text is again C5:C7 in the same cell. For a Count the reset follows the text, as it does today, so nothing differs on this side.

Now an above-data example with Count. Take totalRow 10 and groupEnd 16 after its increment. The present loop appends 12 and 17, producing C12:C17 in row index 10, and then leaves the cell's format untouched. The new call passes 11 and 16, which again gives C12:C17 in row index 10, and this time the cell goes through ResetCellFormat. For a kind that IsSimpleCellType rejects, the method passes false and ResetCellFormat is expected to do nothing, so those totals keep their format as before.

The below-data grand total is the one call where the conversion looks odd. Its closing reference today is currentRow - formulaRows / 2 - 1, already one-based, so the zero-based argument is currentRow - formulaRows / 2 - 2. With range.FirstX 1, currentRow 20 and formulaRows 0 the present text is C2:C19; the new arguments are 1 and 18, which give C2:C19 too. I leave a short comment there, since a bare minus two invites a well-meant correction.

That same loop also restores savedResults into CompareResult after writing each cell. No other total row does this, so I keep it out of the shared method rather than add a parameter that five calls would pass as null. It becomes a small loop after the formulas, run only when savedResults is not null, and it fetches each cell by the same row and column. This relies on GetCellFlagged returning the cell just written, which the above-data loops probably already depend on, as they keep no reference to what they write.

Ordering within a row deserves a look, because the label is written before the formulas in some places and after them in others. I leave each call where its loop stands, so that order does not move. Resetting the format touches only cells in totalColumns. The bold label format goes to labelColumn, which should be a different column by the time these paths run, so the label should keep its look; that is worth asserting rather than assuming.

I keep formulaPrefix as a local on each side and pass it in. Deriving it inside the method would also work, but it would postpone the GetErrorNumber call until the first total row is written. If that lookup ever rejects a kind, it is better that it still does so up front, before rows have been opened. The cost is one more argument per call, which I accept.

I leave the label statements alone. They repeat as well, but they are the same three calls everywhere and show no disagreement between layouts, so folding them in would widen the change without serving its purpose. Likewise, only cells written during a run are affected: totals already in the sheet from earlier runs are not revisited, and they keep their format until they are regenerated.

A test should run Count with totals above the data, over a column with a distinctive number format, and check that group totals, the top group's total and the replace-mode grand total are all reset. A second run with a kind outside the seven should show the format untouched. Formula texts should be pinned for all six total rows, including the below-data grand total after a trailing run of formula rows, where formulaRows is not zero and savedResults is filled.

@@ -323,8 +323,6 @@
         bool reachedEnd = false;
         string groupValue = "";
         int groupStart = -1;
-        // Only the seven kinds listed in IsSimpleCellType have their total cells' format reset.
-        bool resetFormat = IsSimpleCellType(function);
         int functionNumber = EnumTextConverter.GetErrorNumber(function);
         string formulaPrefix = string.Concat("", functionNumber, "");
         Cell labelCell = null;
@@ -392,19 +390,7 @@
             {
                 sheet.RemoveRow(currentRow);
                 range.LastX = range.LastX + 1;
-                for (int index = 0; index < totalColumns.Length; index++)
-                {
-                    StringBuilder builder = new StringBuilder(formulaPrefix);
-                    builder.Append(columnLetters[index]);
-                    builder.Append(groupStart + 1);
-                    builder.Append(':');
-                    builder.Append(columnLetters[index]);
-                    builder.Append(currentRow);
-                    builder.Append(')');
-                    Cell totalCell = sheet.GetCellFlagged(currentRow, totalColumns[index], false);
-                    totalCell.Text(builder.ToString());
-                    ResetCellFormat(resetFormat, totalCell);
-                }
+                WriteTotalFormulas(formulaPrefix, currentRow, groupStart, currentRow - 1);
                 labelCell = sheet.GetCellFlagged(currentRow, labelColumn, false);
                 labelCell.ParseAndSetText(groupValue + "" + functionLabel);
                 labelCell.SetState(totalFormatIndex);
@@ -481,19 +467,7 @@
             {
                 sheet.Pack(groupStart, currentRow - 1, false);
             }
-            for (int index = 0; index < totalColumns.Length; index++)
-            {
-                StringBuilder builder = new StringBuilder(formulaPrefix);
-                builder.Append(columnLetters[index]);
-                builder.Append(groupStart + 1);
-                builder.Append(':');
-                builder.Append(columnLetters[index]);
-                builder.Append(currentRow);
-                builder.Append(')');
-                Cell totalCell = sheet.GetCellFlagged(currentRow, totalColumns[index], false);
-                totalCell.Text(builder.ToString());
-                ResetCellFormat(resetFormat, totalCell);
-            }
+            WriteTotalFormulas(formulaPrefix, currentRow, groupStart, currentRow - 1);
             currentRow++;
         }
 
@@ -504,20 +478,14 @@
         labelCell = sheet.GetCellFlagged(currentRow, labelColumn, false);
         labelCell.ParseAndSetText(grandTotalLabel);
         labelCell.SetState(totalFormatIndex);
-        for (int index = 0; index < totalColumns.Length; index++)
-        {
-            StringBuilder builder = new StringBuilder(formulaPrefix);
-            builder.Append(columnLetters[index]);
-            builder.Append(range.FirstX + 1);
-            builder.Append(':');
-            builder.Append(columnLetters[index]);
-            builder.Append(currentRow - formulaRows / 2 - 1);
-            builder.Append(')');
-            Cell totalCell = sheet.GetCellFlagged(currentRow, totalColumns[index], false);
-            totalCell.Text(builder.ToString());
-            ResetCellFormat(resetFormat, totalCell);
-            if (savedResults != null)
-            {
+        // The row arguments are zero-based, so the last one is one less than the reference that
+        // ends up in the formula.
+        WriteTotalFormulas(formulaPrefix, currentRow, range.FirstX, currentRow - formulaRows / 2 - 2);
+        if (savedResults != null)
+        {
+            for (int index = 0; index < totalColumns.Length; index++)
+            {
+                Cell totalCell = sheet.GetCellFlagged(currentRow, totalColumns[index], false);
                 totalCell.CompareResult = savedResults[index];
             }
         }
@@ -610,17 +578,7 @@
             groupEnd++;
             sheet.RemoveRow(totalRow);
             range.LastX = range.LastX + 1;
-            for (int index = 0; index < totalColumns.Length; index++)
-            {
-                StringBuilder builder = new StringBuilder(formulaPrefix);
-                builder.Append(columnLetters[index]);
-                builder.Append(totalRow + 2);
-                builder.Append(':');
-                builder.Append(columnLetters[index]);
-                builder.Append(groupEnd + 1);
-                builder.Append(')');
-                sheet.GetCellFlagged(totalRow, totalColumns[index], false).Text(builder.ToString());
-            }
+            WriteTotalFormulas(formulaPrefix, totalRow, totalRow + 1, groupEnd);
             labelCell = sheet.GetCellFlagged(totalRow, labelColumn, false);
             labelCell.ParseAndSetText(groupValue + "" + functionLabel);
             labelCell.SetState(totalFormatIndex);
@@ -668,17 +626,7 @@
             {
                 sheet.Pack(currentRow + 1, groupEnd, false);
             }
-            for (int index = 0; index < totalColumns.Length; index++)
-            {
-                StringBuilder builder = new StringBuilder(formulaPrefix);
-                builder.Append(columnLetters[index]);
-                builder.Append(currentRow + 2);
-                builder.Append(':');
-                builder.Append(columnLetters[index]);
-                builder.Append(groupEnd + 1);
-                builder.Append(')');
-                sheet.GetCellFlagged(currentRow, totalColumns[index], false).Text(builder.ToString());
-            }
+            WriteTotalFormulas(formulaPrefix, currentRow, currentRow + 1, groupEnd);
 
             if (replace)
             {
@@ -687,17 +635,7 @@
                 labelCell = sheet.GetCellFlagged(currentRow, labelColumn, false);
                 labelCell.ParseAndSetText(grandTotalLabel);
                 labelCell.SetState(totalFormatIndex);
-                for (int index = 0; index < totalColumns.Length; index++)
-                {
-                    StringBuilder builder = new StringBuilder(formulaPrefix);
-                    builder.Append(columnLetters[index]);
-                    builder.Append(range.FirstX + 2);
-                    builder.Append(':');
-                    builder.Append(columnLetters[index]);
-                    builder.Append(range.LastX + 1);
-                    builder.Append(')');
-                    sheet.GetCellFlagged(currentRow, totalColumns[index], false).Text(builder.ToString());
-                }
+                WriteTotalFormulas(formulaPrefix, currentRow, range.FirstX + 1, range.LastX);
             }
         }
 
@@ -727,8 +665,31 @@
     }
 
     /// <summary>
-    /// True for exactly seven kinds; InsertSubtotalsBelow uses it to decide whether its total cells
-    /// get ResetCellFormat.
+    /// Writes one formula per total column into totalRow, each covering firstRow to lastRow of its
+    /// own column. All rows are zero-based and inclusive; the formula text is one-based. For the
+    /// kinds IsSimpleCellType accepts, such as Count, the format of each written cell is reset.
+    /// </summary>
+    private void WriteTotalFormulas(string formulaPrefix, int totalRow, int firstRow, int lastRow)
+    {
+        bool resetFormat = IsSimpleCellType(function);
+        for (int index = 0; index < totalColumns.Length; index++)
+        {
+            StringBuilder builder = new StringBuilder(formulaPrefix);
+            builder.Append(columnLetters[index]);
+            builder.Append(firstRow + 1);
+            builder.Append(':');
+            builder.Append(columnLetters[index]);
+            builder.Append(lastRow + 1);
+            builder.Append(')');
+            Cell totalCell = sheet.GetCellFlagged(totalRow, totalColumns[index], false);
+            totalCell.Text(builder.ToString());
+            ResetCellFormat(resetFormat, totalCell);
+        }
+    }
+
+    /// <summary>
+    /// True for exactly seven kinds; WriteTotalFormulas uses it to decide whether the total cells
+    /// of either layout get ResetCellFormat.
     /// </summary>
     internal static bool IsSimpleCellType(CellKind2 kind)
     {
